A service keeps the status the server reports and, separately, a pending status set by our own code, but nothing ties the two together. Every screen has to work out for itself which one to show and whether a change is still under way, and nothing tells it when either value or the activation and expiration dates move. A service should say which status currently counts and whether a change is outstanding, and announce changes to these values through the platform's standard property change notification. The JSON we read and write must stay as it is.

Status and PendingStatus are two plain auto-properties today. Status is bound to the JSON key "status", while PendingStatus carries JsonIgnore and the remark that it does not come from the service. The type gives no hint of how they relate, although a pending status only means something when it is read against the reported one.

That leaves two questions to whoever holds a service: which status to show right now, and whether a requested change is still outstanding. Both answers are short, but they have a trap. A pending status that is set is not the same as a change still under way, because the reported status may already have caught up with it. Code that only checks PendingStatus for null would probably keep showing a change in progress for too long.

The second gap is that all four values are silent. Status, PendingStatus, ActivationDate and ExpirationDate are bare get and set pairs, so a screen bound to a service learns nothing when code marks a change as pending or stores a new date. It has to be told by some other route, or read everything again.

I want the service itself to answer the two questions, through EffectiveStatus and HasPendingChange, and to implement INotifyPropertyChanged. That interface lives in System.ComponentModel, so it costs one using line and no new library, and binding layers on the platform already understand it. An event of my own for status changes would do less and would need wiring by hand everywhere.

Take a service whose Status is A with no pending status, and let code set PendingStatus to B. Under the present lines the value is stored and that is all; a reader must know to prefer B. Under the new lines EffectiveStatus goes from A to B, HasPendingChange goes from false to true, and PropertyChanged is raised for PendingStatus, EffectiveStatus and HasPendingChange, in that order.

Now let Status become B on the same object. EffectiveStatus was already B, so it is not announced; Status and HasPendingChange are, and the latter is now false even though PendingStatus still holds B. Clearing PendingStatus afterwards announces PendingStatus alone. If the request is refused instead, and PendingStatus is cleared while Status is still A, EffectiveStatus falls back to A and all three pending-related names are announced.

I considered having the Status setter clear PendingStatus once the two match. It looks tidy, but it changes what existing code reads back from PendingStatus after assigning Status, and it makes the result depend on the order of assignments. Deriving HasPendingChange from a comparison gives the right answer without touching anything the caller stored, so both setters keep exactly what they are given.

Since the derived values depend on both statuses, the two setters go through one method, SetStatuses. It takes the derived values before the fields are written, stores both fields, and only then raises anything. A handler for Status that reads EffectiveStatus therefore already sees the settled state. Raising all the names on every assignment would be simpler, but it would cause needless refreshes and would make the announcement of EffectiveStatus untrue in the catching-up case.

The dates belong in this because they are what a screen is likely to show beside the status, and a completed activation probably brings a new date with it. They have no derived values, so a small shared setter, SetDate, is enough. I leave the price bounds and the texts alone: nothing in the pending-change story makes them move.

There is one subtle point with dates. DateTime comparison looks at ticks and ignores Kind, so 1 March 2024 00:00 as UTC and the same ticks as local time compare equal. If SetDate returned early on equal values, the second assignment would be dropped, whereas today's auto-property stores it. So the field is always written and the comparison only decides whether to notify. A change of Kind alone is stored silently, which I accept.

JSON needs care in two places. Newtonsoft.Json writes public readable properties by default, even those with no setter, so EffectiveStatus and HasPendingChange would appear in serialized output unless they carry JsonIgnore, as PendingStatus does. The existing attributes stay on the bound properties, including the converter on both dates. The event and the private fields are not part of what the serializer picks up by default.

Reading JSON now goes through setters that do slightly more work, but a freshly built object has no subscribers, so the null-conditional call does nothing. A status that happens to be the enum's default is stored without being treated as a change, which is right. Populating an object that already has listeners would notify them, and that seems the desirable outcome.

The event is raised on whichever thread assigns the property. I do not want to bring a dispatcher into a model type, so I state this in the comment on the event; code that assigns from a background thread has to move to the UI thread itself where its binding layer requires it. An exception from a handler will surface from the assignment, with the new value already stored. Hashing still rests on ServiceId alone, so none of these assignments can misplace a service held in a set.

Tests should pin the sequences above: the exact names raised when a pending status is set, confirmed and refused, and silence when the same value is assigned twice. They should also check that a pending status equal to Status gives a false HasPendingChange, that a date differing only in Kind is kept, and that serialized output contains none of PendingStatus, EffectiveStatus or HasPendingChange. It still has to be checked that no subclass elsewhere already declares members with the new names; the compiler would only warn about hiding there.

@@ -1,7 +1,9 @@
 /*
  * Describes one service for an account or a fixed account: ids, text, status, prices, permission,
  * type flags, price ranges, parameters, dates and change types, bound from JSON with
- * Newtonsoft.Json. PendingStatus is marked JsonIgnore and is set only by code. Equality depends on
+ * Newtonsoft.Json. PendingStatus is marked JsonIgnore and is set only by code; EffectiveStatus and
+ * HasPendingChange are worked out from it and Status. Status, PendingStatus, the values worked out
+ * from them and both dates report changes through PropertyChanged. Equality depends on
  * ServiceId and PackageId together, so two entries for the same service in different packages are
  * treated as distinct.
  */
@@ -10,14 +12,25 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RalbeFen.Api.Online.Model.Services
 {
     /// <summary>
     /// A service for account or fixed account
     /// </summary>
-    public class Service
+    public class Service : INotifyPropertyChanged
     {
+        private ServiceStatus _status;
+        private ServiceStatus? _pendingStatus;
+        private DateTime? _activationDate;
+        private DateTime? _expirationDate;
+
+        /// <summary>
+        /// Raised on the thread that sets the property, after the new value is stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("serviceId")]
         public string ServiceId { get; set; }
 
@@ -40,7 +53,11 @@
         public string PackageId { get; set; }
 
         [JsonProperty("status")]
-        public ServiceStatus Status { get; set; }
+        public ServiceStatus Status
+        {
+            get { return _status; }
+            set { SetStatuses(value, _pendingStatus); }
+        }
 
         [JsonProperty("prices")]
         public IList<ServicePrice> Prices { get; set; }
@@ -83,11 +100,19 @@
         /// </summary>
         [JsonProperty("activationDate")]
         [JsonConverter(typeof(JsonSafeDateTimeConverter))]
-        public DateTime? ActivationDate { get; set; }
+        public DateTime? ActivationDate
+        {
+            get { return _activationDate; }
+            set { SetDate(ref _activationDate, value, nameof(ActivationDate)); }
+        }
 
         [JsonProperty("expirationDate")]
         [JsonConverter(typeof(JsonSafeDateTimeConverter))]
-        public DateTime? ExpirationDate { get; set; }
+        public DateTime? ExpirationDate
+        {
+            get { return _expirationDate; }
+            set { SetDate(ref _expirationDate, value, nameof(ExpirationDate)); }
+        }
 
         [JsonProperty("informationCharacteristicDTO")]
         public ServiceInformationCharacteristic InformationCharacteristic { get; set; }
@@ -102,7 +127,23 @@
         /// Not from service
         /// </summary>
         [JsonIgnore]
-        public ServiceStatus? PendingStatus { get; set; }
+        public ServiceStatus? PendingStatus
+        {
+            get { return _pendingStatus; }
+            set { SetStatuses(_status, value); }
+        }
+
+        /// <summary>
+        /// The status that counts now: PendingStatus while one is set, otherwise Status.
+        /// </summary>
+        [JsonIgnore]
+        public ServiceStatus EffectiveStatus => _pendingStatus ?? _status;
+
+        /// <summary>
+        /// True while PendingStatus is set and Status has not reached it yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingChange => _pendingStatus.HasValue && _pendingStatus.Value != _status;
 
         /// <summary>
         /// Returns false for null or a non-Service. Otherwise it compares ServiceId and PackageId
@@ -125,5 +166,38 @@
         {
             return ServiceId.GetHashCode();
         }
+
+        // Stores both statuses before raising anything, so handlers see the settled state.
+        private void SetStatuses(ServiceStatus status, ServiceStatus? pendingStatus)
+        {
+            bool statusChanged = status != _status;
+            bool pendingStatusChanged = pendingStatus != _pendingStatus;
+            ServiceStatus oldEffectiveStatus = EffectiveStatus;
+            bool hadPendingChange = HasPendingChange;
+
+            _status = status;
+            _pendingStatus = pendingStatus;
+
+            NotifyIf(statusChanged, nameof(Status));
+            NotifyIf(pendingStatusChanged, nameof(PendingStatus));
+            NotifyIf(oldEffectiveStatus != EffectiveStatus, nameof(EffectiveStatus));
+            NotifyIf(hadPendingChange != HasPendingChange, nameof(HasPendingChange));
+        }
+
+        // Always stores the value: dates that differ only in Kind compare as equal.
+        private void SetDate(ref DateTime? field, DateTime? value, string propertyName)
+        {
+            bool changed = value != field;
+            field = value;
+            NotifyIf(changed, propertyName);
+        }
+
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
